Two tests open a dialog other than a message box, and neither is properly guarded. The kit code test closes only the store dialog, so a message box raised there blocks the run for good, and nothing checks that the store was asked for at all. The start-up sync test waits for the synchronization form to close itself, with no bound. We want both to end with a readable failure: unexpected boxes reported, a modal form that stays open for minutes closed and named, and the kit scan required to ask for its store exactly once. Existing message box checks keep their results.

Dismissing today knows one kind of window. Its timer ticks every 200 milliseconds, picks out of Application.OpenForms the forms whose type name is MessageBoxForm, records the text and closes them. Any other modal form is skipped on every tick, so an action that opens one stays blocked inside that form's message loop, and the helper never gets to return its list.

The kit code test works around this with a timer of its own that closes FormStore and nothing else. That is the opposite gap: if CodeEntered raises a message box there, the private timer keeps ticking past it and the test never ends. The private timer also keeps no record. If the handler stops asking for the store, the tick finds nothing to close and the test carries on to the grid checks, although its comment says the found kit asks for its store.

The start-up sync test has the same trouble in another form. It calls ShowDialog on FormSynchronization and relies on the form closing by itself. If the sync gets stuck while the form still pumps messages, or raises a box, the call does not return, and the only sign is a run that stands still without naming a test or a window.

I extend Dismissing rather than write a second helper, because the polling, the disposal in finally and the returned list are already what both tests need. A trailing params Type[] lets a test say which dialogs it expects. Calls that pass only an action still compile and get an empty array, so for them message boxes are recorded exactly as now. The store dialog goes into the same list under its type name, which lets one Assert.Equal say both that it appeared and that nothing else did.

For other modal forms I cannot simply close on sight. FormSynchronization is itself modal and needs time to do its work, so closing it on the first tick would cut the sync short. A time limit separates a form that is busy from one that is stuck. I set it at two minutes, which is probably far more than a sync against a local service needs; the real duration still has to be checked on a slow machine. The limit counts from the start of the action, and only forms with Modal set are affected, so a list form opened with Show, which a test deliberately keeps on screen, is never touched.

Reporting through the list, and not by throwing inside the tick, matters. An exception in a timer handler surfaces in the message loop, where it may be swallowed or shown in yet another window. An entry such as "Left open: FormSynchronization" comes back after the action returns, and the assertion prints it. A stuck form therefore fails the test instead of passing quietly because it was closed from outside.

Take the kit scan with its store dialog. Under the present lines the private timer closes FormStore and the test learns nothing of it. Under the new lines Dismissing returns a list holding only "FormStore", which equals the expected array. If the handler also raised a box reading "Tundmatu kaup", the present test would hang at that box; the new one closes it, gets two entries and fails with both in the message. If no store is asked for, the list is empty and the comparison fails too.

For the sync, a form that closes itself after ten seconds gives an empty list: it is modal but inside the limit, so each tick passes over it, and Assert.Empty holds. One that never closes keeps the present test waiting indefinitely, while the new one closes it on the first tick after two minutes and fails with its name. The asserts about the synced data then do not run, which is right, since they would only blur the cause.

Some details need care. The present kit timer uses OfType, which also accepts derived forms, so I match with IsInstanceOfType to keep that breadth. The message box test comes first in the chain, so a box always yields its text even past the limit. The snapshot by ToList has to stay, because Close changes the collection during the loop. The comment about when the list is empty must change as well, since a named dialog now fills it too.

The limit has bounds of its own. The timer is a WinForms one, so it fires only while messages are pumped; a handler that blocks the thread outright, say in a network call, is still beyond its reach, and a form that refuses to close would keep the run waiting. I accept both, because an abort from another thread would leave the shared database and forms in an unknown state. The kit test pins the expected dialog on every run, and the sync test pins that a form within the limit is left alone. I do not add a test that waits out the limit, as it would cost two minutes each time.

@@ -44,6 +44,11 @@
         /// index 8 on.
         /// </summary>
         static readonly string Run = DateTime.Now.Ticks.ToString();
+        /// <summary>
+        /// How long Dismissing lets a modal form the test did not name stay open. Long enough for a
+        /// whole sync, so that only a form that is stuck reaches it.
+        /// </summary>
+        static readonly TimeSpan DialogLimit = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// Runs once, before any test. The order matters: the configuration system is restored
@@ -125,24 +130,40 @@
             form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
         }
 
-        /// <summary>Runs the action, closing each message box it shows; returns their texts.</summary>
-        static List<string> Dismissing(Action action)
+        /// <summary>
+        /// Runs the action, closing each message box it shows and each dialog of the expected
+        /// types. Returns the text of each box and the type name of each dialog, in the order they
+        /// were closed. Any other modal form is left to close by itself; once DialogLimit has
+        /// passed it is closed too and returned as "Left open: " with its type name.
+        /// </summary>
+        static List<string> Dismissing(Action action, params Type[] expected)
         {
             List<string> shown = new List<string>();
+            DateTime limit = DateTime.UtcNow + DialogLimit;
             // A WinForms Timer ticks on this thread's message loop. A message box opened by the
             // handler is modal and pumps messages itself, so the ticks keep firing while action()
             // is blocked and can close the box.
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += delegate
             {
-                // Boxes are matched by type name. ToList copies the list first, because Close
-                // changes Application.OpenForms while the loop is running.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                // ToList copies the list first, because Close changes Application.OpenForms while
+                // the loop is running.
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    // Takes the private msgbox_text field when the form has one and falls back to
-                    // the caption when it does not.
-                    shown.Add(text != null ? (string)text.GetValue(f) : f.Text);
+                    // Boxes are matched by type name.
+                    if (f.GetType().Name == "MessageBoxForm")
+                    {
+                        FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                        // Takes the private msgbox_text field when the form has one and falls back
+                        // to the caption when it does not.
+                        shown.Add(text != null ? (string)text.GetValue(f) : f.Text);
+                    }
+                    else if (expected.Any(t => t.IsInstanceOfType(f)))
+                        shown.Add(f.GetType().Name);
+                    else if (f.Modal && DateTime.UtcNow > limit)
+                        shown.Add("Left open: " + f.GetType().Name);
+                    else
+                        continue;
                     f.Close();
                 }
             };
@@ -151,7 +172,8 @@
             // cannot close a box shown later by another test.
             try { action(); }
             finally { timer.Dispose(); }
-            // The list is empty when no box appeared; the tests check that with Assert.Empty.
+            // The list is empty when nothing had to be closed; the tests check that with
+            // Assert.Empty.
             return shown;
         }
 
@@ -280,14 +302,9 @@
             // The code has a space between KL and the run number; the expected description keeps
             // that space.
             list.textBoxCode.Text = "KL " + Run;
-            // The found kit asks for its store; the dialog is cancelled.
-            Timer timer = new Timer { Interval = 200 };
-            // Closes any FormStore on the UI loop, the same way Dismissing closes message boxes,
-            // without reading a result.
-            timer.Tick += delegate { foreach (FormStore f in Application.OpenForms.OfType<FormStore>().ToList()) f.Close(); };
-            timer.Start();
-            try { Call(list, "CodeEntered"); }
-            finally { timer.Dispose(); }
+            // The found kit asks for its store, once and without any message box; the dialog is
+            // cancelled.
+            Assert.Equal(new[] { "FormStore" }, Dismissing(() => Call(list, "CodeEntered"), typeof(FormStore)));
 
             // Reads back the DataTable the handler bound to the grid.
             DataTable docs = (DataTable)((DataGrid)list.Controls["dataGridData"]).DataSource;
@@ -371,10 +388,11 @@
             // with the same id and description.
             Axapta("insert into INVENTJOURNALTABLE (JOURNALID, DESCRIPTION, JOURNALTYPE, POSTED) values (@p0, 'Inventuur', 4, 0)", "V" + key);
 
-            // ShowDialog blocks until the form closes. Nothing here closes it, so the form must
-            // finish its sync and close by itself.
+            // ShowDialog blocks until the form closes. The form must finish its sync and close by
+            // itself, without any message box; one still open at the limit is closed by Dismissing
+            // and fails the test by name.
             using (FormSynchronization form = new FormSynchronization())
-                form.ShowDialog();
+                Assert.Empty(Dismissing(() => form.ShowDialog()));
 
             // Every assert below reads what the sync wrote locally, starting with a login using
             // the server password.
